On a reversed axis range, event markers are drawn, but hit-testing finds none of them, selection painting skips them, and the scroll check says no event is in view when one is. All four operations should agree on which events lie inside the range, whichever way the axis runs.

They also read the rows from the start of the array every time, which is wasteful for long sorted data zoomed in near the end. Sorted data should only cost work near the visible part. Positions that are not a number must not cause other events to be missed. Otherwise results stay the same.

Four methods ask the same question of the data, namely which events lie inside the axis range, and each answers it in its own way. Draw takes Min and Max from the scaler's range and swaps them when Min is the larger. The canScroll, distanceFromPoint and DrawSelected methods take the same two values and use them as they come. That one missing swap is the cause of the disagreement on a reversed axis.

An example makes it concrete. Take ascending positions 2, 5, 15, 25 and a range whose Min is 20 and Max is 10. Draw swaps to 10 and 20, so it draws 15. In distanceFromPoint the test needs a position that is not below 20 and not above 10, which no number satisfies, so the result is always Single.MaxValue. DrawSelected passes over 2, 5 and 15 as below min and breaks at 25. The scroll check walks the same path and returns true, even though 15 is on screen.

The second weakness is where the scans begin. Every loop starts at row 0. The order found by Update is used only to stop once positions have passed the far side, so it saves work when the view is near the start of the data and nothing when it is near the end. distanceFromPoint does not use the order at all and always walks every scanned row. Draw and DrawSelected even fetch the label string for every shown row before they know whether it is in range.

The smallest possible repair is to paste the swap into the three methods that lack it. That cures the reversed axis but leaves four copies of the rule, which is how they drifted apart in the first place, and it does nothing for the long scans. I prefer one place that supplies the ordered limits and one place that supplies the rows worth looking at, with all four methods drawing on both.

For the limits I use a small helper, getVisibleRange, which returns the smaller value as min and the larger as max. It is called before the array is locked, just as the range is fetched today, so I add no call to the scaler under the lock. For the rows I use getVisibleRows, which runs under the lock and gives a half-open window, first up to but not including end.

When the order is ASCENDING, first is the first row that is not below min and end is the first row above max. When it is DESCENDING the two limits change roles: first is the first row not above max, and end is the first row below min. Both come from a plain bisection over the scanned rows. For UNDEFINED or UNSORTED data the window is all rows, so those cases keep the full scan they need.

With ascending positions 1, 4, 9, 15 and a range of 3 to 10 the window is rows 1 to 2, so 4 and 9 are drawn, exactly as today, but rows 0 and 3 are no longer visited by the drawing loop. The gain shows on long data: with 100000 ascending rows and a view over the last few, the present loop reads nearly all of them, while each bisection needs at most 17 reads.

Boundaries have to stay as they are. An event exactly on min or max counts as inside now, because only strict comparisons exclude it. The bisection for first therefore treats a position equal to the limit as reached, and the one for end does not. Equal neighbours are allowed in sorted data, and for positions 4, 4, 9 with min 4 the search lands on the first of the two, so neither marker is lost.

I keep the position test inside every loop although it is redundant for sorted data. It is required when the window covers all rows, and one loop shape for every order is easier to trust than two. The early-stop branches, on the other hand, lose their purpose once the window has an end, so they go, along with the done flag in canScroll.

Bisection leans on the order harder than an early stop does, so the order has to be honest. Today Update compares neighbours with less-than and greater-than only, and a NaN satisfies neither. Positions 5, NaN, 3, 4 are therefore classed as ASCENDING, because the only pair that decides anything is 3 and 4. With a range of 0 to 4.5 the present Draw stops at 5 and misses 3 and 4. I make any pair containing a NaN set the order to UNSORTED, which forces the full scan and lets 3 and 4 appear. A NaN row itself still passes the range test as it does now.

Hidden events need care. Draw, DrawSelected and distanceFromPoint skip them, while canScroll does not look at the hidden list and so counts them. EventMover hides an event through hideEvent while it is being moved, so making the scroll check ignore hidden rows could let the view scroll in the middle of a move. I leave that difference alone and state it in the method's comment. The bisection reads hidden rows too, which is harmless because they hold positions like any other row.

The clamp of nData to the current row count moves into getVisibleRows, before the first read. Three of the methods already clamp; canScroll does not, so it gains that protection. The order can still be out of date if rows change between Update and a draw, but the early stop already depends on the same stored order, so this is no new kind of assumption. The next Update that sees a higher change count starts the order afresh.

Nothing public changes shape, so callers such as EventMover go on calling as before. What they can notice is on a reversed axis: distances to events become finite, selection painting reaches the events in range, and the scroll check returns false when one is inside. Several comments describe the early stop, the missing swap or the clamp in the drawing loops, and they have to follow the code.

Tests should pin the agreement first: for ascending, descending and unsorted rows, with a normal and a reversed range, the events drawn must be the ones that hit-testing finds and that make canScroll return false for the other axis. Further cases should cover positions exactly on both limits, duplicates at a limit, an empty window such as 2, 5, 25 against 10 to 20, an empty array, a single row, and the NaN sequence above. A hidden event inside the range should still block scrolling but be neither drawn nor hit.

@@ -2,10 +2,10 @@
  * Draws event markers along one scalar axis: each row of a shared PlotDataArray supplies a
  * position and a string, drawn as a line across the plot area with a text label. Update scans new
  * or changed rows to keep position bounds, the last position and whether positions are ascending,
- * descending or unsorted. Draw, DrawSelected and canScroll use that order to stop scanning once
- * positions pass beyond the visible range on the sorted side. Reads are made under the array's
- * Lock and Unlock, copying each row into one reused PlotData buffer whose column indices come from
- * getPlotDataIndices.
+ * descending or unsorted. Draw, DrawSelected, distanceFromPoint and canScroll share one lookup of
+ * the rows inside the axis range, which bisects sorted data and falls back to all rows otherwise.
+ * Reads are made under the array's Lock and Unlock, copying each row into one reused PlotData
+ * buffer whose column indices come from getPlotDataIndices.
  */
 using System;
 using GaltaVan.Util;
@@ -50,13 +50,14 @@
 		internal AxisType axisType;
 
 		/// <summary>
-		/// Rows already scanned by Update; the drawing loops clamp it to the array's current row
+		/// Rows already scanned by Update; getVisibleRows clamps it to the array's current row
 		/// count before reading.
 		/// </summary>
 		protected int nData = 0;
 		/// <summary>
 		/// Set by Update to PlotPartInfo.UNDEFINED, ASCENDING, DESCENDING or UNSORTED by comparing
-		/// consecutive positions.
+		/// consecutive positions. A position that is not a number makes the data UNSORTED, since
+		/// getVisibleRows bisects ASCENDING and DESCENDING data.
 		/// </summary>
 		protected int dataOrder;
 
@@ -188,44 +189,30 @@
 
 		/// <summary>
 		/// Scrolling the other axis is allowed only while no event lies inside this axis's range;
-		/// scrolling this part's own axis is always allowed. Example: ascending positions 2, 5, 25
-		/// with range 10 to 20: 2 and 5 are below, 25 is above so the scan stops, and the result is
-		/// true.
+		/// scrolling this part's own axis is always allowed. Hidden events count as well. Example:
+		/// ascending positions 2, 5, 25 with range 10 to 20 leave no row to look at, and the result
+		/// is true.
 		/// </summary>
 		public override bool canScroll(AxisType axisType)
 		{
 			if ( this.axisType != axisType ) 
 			{
-				Range range = axisScaler.GetRange();
-				double min = range.Min;
-				double max = range.Max;
+				double min, max;
+				getVisibleRange(out min, out max);
 
 				plotDataArray.Lock();
 				
-				bool done = false;
+				int first, end;
+				getVisibleRows(min, max, out first, out end);
+
 				bool isVisible = true;
-				for ( int j=0; j<nData && !done; j++ ) 
+				for ( int j=first; j<end && isVisible; j++ ) 
 				{
 					plotDataArray.getDataAt(j,plotData);
 					double eventPos = plotData.entries[indexEventPos].val;
 						
-					// With descending data, once a position falls below min every later one does
-					// too, so no visible event can follow.
-					if ( eventPos < min ) 
-					{
-						if ( dataOrder == PlotPartInfo.DESCENDING )
-							done = true;
-					}
-					else if ( eventPos > max ) 
-					{
-						if ( dataOrder == PlotPartInfo.ASCENDING )
-							done = true;
-					}
-					else 
-					{
+					if ( !(eventPos < min) && !(eventPos > max) )
 						isVisible = false;
-						done = true;
-					}
 				}
 				
 				plotDataArray.Unlock();
@@ -305,7 +292,12 @@
 
 						// Equal neighbours leave the order unchanged; positions 1, 3, 2 go
 						// UNDEFINED to ASCENDING to UNSORTED.
-						if ( lastPos<pos ) 
+						if ( Double.IsNaN(lastPos) || Double.IsNaN(pos) ) 
+						{
+							// NaN has no place in an order, so no bisection may rely on one.
+							dataOrder = PlotPartInfo.UNSORTED;
+						}
+						else if ( lastPos<pos ) 
 						{
 							switch ( dataOrder ) 
 							{
@@ -352,18 +344,17 @@
 		/// </summary>
 		public override float distanceFromPoint(Point pt)
 		{
-			Range range = axisScaler.GetRange();
-			double min = range.Min;
-			double max = range.Max;
+			double min, max;
+			getVisibleRange(out min, out max);
 
 			float distance = Single.MaxValue;
 			
 			plotDataArray.Lock();
 
-			// Clamping keeps the loop from reading rows removed since the last Update.
-			nData = Math.Min(nData,plotDataArray.getNumData());
-
-			for ( int j=0; j<nData; j++ ) 
+			int first, end;
+			getVisibleRows(min, max, out first, out end);
+
+			for ( int j=first; j<end; j++ ) 
 			{
 				if ( !isHidden(j) ) 
 				{
@@ -431,7 +422,70 @@
 		}
 
 		/// <summary>
-		/// Linear scan, so each drawing pass costs rows times hidden entries.
+		/// Limits of the axis range in ascending order; a reversed range of 20 to 10 gives min 10
+		/// and max 20.
+		/// </summary>
+		private void getVisibleRange(out double min, out double max) 
+		{
+			Range range = axisScaler.GetRange();
+			min = Math.Min(range.Min,range.Max);
+			max = Math.Max(range.Min,range.Max);
+		}
+
+		/// <summary>
+		/// Gives the rows, first to end-1, that can lie between min and max; the array must be
+		/// locked. Unless the data is sorted these are all rows, so callers still test each
+		/// position. Example: ascending positions 1, 4, 9, 15 with limits 3 and 10 give first 1
+		/// and end 3.
+		/// </summary>
+		private void getVisibleRows(double min, double max, out int first, out int end) 
+		{
+			// Clamping keeps callers from reading rows removed since the last Update.
+			nData = Math.Min(nData,plotDataArray.getNumData());
+
+			first = 0;
+			end = nData;
+
+			bool ascending = dataOrder == PlotPartInfo.ASCENDING;
+			if ( ascending || dataOrder == PlotPartInfo.DESCENDING ) 
+			{
+				// Descending data enters the range at max and leaves it at min.
+				first = findFirstRow(ascending ? min : max, true);
+				end = findFirstRow(ascending ? max : min, false);
+			}
+		}
+
+		/// <summary>
+		/// Bisects sorted data for the first row that has passed limit in the direction of the
+		/// order, or nData when none has; a position equal to limit counts only if inclusive.
+		/// </summary>
+		private int findFirstRow(double limit, bool inclusive) 
+		{
+			int low = 0;
+			int high = nData;
+			while ( low < high ) 
+			{
+				int mid = low + (high-low)/2;
+				plotDataArray.getDataAt(mid,plotData);
+				double pos = plotData.entries[indexEventPos].val;
+
+				bool passed;
+				if ( dataOrder == PlotPartInfo.ASCENDING )
+					passed = inclusive ? !(pos < limit) : pos > limit;
+				else
+					passed = inclusive ? !(pos > limit) : pos < limit;
+
+				if ( passed )
+					high = mid;
+				else
+					low = mid+1;
+			}
+
+			return low;
+		}
+
+		/// <summary>
+		/// Linear scan, so each drawing pass costs the rows looked at times hidden entries.
 		/// </summary>
 		private bool isHidden(int eventIndex) 
 		{
@@ -761,7 +815,7 @@
 
 		/// <summary>
 		/// Draws every shown event inside the axis range and queues its label. Example: ascending
-		/// positions 1, 4, 9, 15 with range 3 to 10 skip 1, draw 4 and 9, and stop at 15.
+		/// positions 1, 4, 9, 15 with range 3 to 10, or 10 to 3, visit and draw only 4 and 9.
 		/// </summary>
 		public override void Draw(HybridGraphics g, RectangleF paintRect)
 		{
@@ -771,42 +825,24 @@
 			InitRichText();
 			initPlotText(plotText);
 
-			Range range = axisScaler.GetRange();
-			double min = range.Min;
-			double max = range.Max;
-			// A reversed axis range is swapped so the in-range test and the early stop still work.
-			if ( min > max ) 
-			{
-				double temp = min;
-				min = max;
-				max = temp;
-			}
+			double min, max;
+			getVisibleRange(out min, out max);
 
 			plotDataArray.Lock();
 
-			nData = Math.Min(nData,plotDataArray.getNumData());
-
-			for ( int j=0; j<nData; j++ ) 
-			{
-				// Hidden rows skip the range test as well, so they never end the loop.
+			int first, end;
+			getVisibleRows(min, max, out first, out end);
+
+			for ( int j=first; j<end; j++ ) 
+			{
 				if ( !isHidden(j) ) 
 				{
 					plotDataArray.getDataAt(j,plotData);
 					double pos = plotData.entries[indexEventPos].val;
-					String str = (String) plotData.entries[indexEventStr].data;
-
-					if ( pos < min ) 
+
+					if ( !(pos < min) && !(pos > max) ) 
 					{
-						if ( dataOrder == PlotPartInfo.DESCENDING )
-							break;
-					}
-					else if ( pos > max ) 
-					{
-						if ( dataOrder == PlotPartInfo.ASCENDING )
-							break;
-					}
-					else 
-					{
+						String str = (String) plotData.entries[indexEventStr].data;
 						int screenPos = axisScaler.PlotToScreen(pos);
 						DrawEvent(g, pos, screenPos, str, plotText, false, false);
 					}
@@ -817,41 +853,30 @@
 		}
 
 		/// <summary>
-		/// Same scan as Draw but paints selection bands through DrawSelectedEvent, without swapping
-		/// a reversed range.
+		/// Same scan as Draw but paints selection bands through DrawSelectedEvent.
 		/// </summary>
 		public override void DrawSelected(HybridGraphics outlineGraphics, HybridGraphics filledGraphics, RectangleF paintRect)
 		{
 			InitRichText();
 
-			Range range = axisScaler.GetRange();
-			double min = range.Min;
-			double max = range.Max;
+			double min, max;
+			getVisibleRange(out min, out max);
 
 			plotDataArray.Lock();
 
-			nData = Math.Min(nData,plotDataArray.getNumData());
-
-			for ( int j=0; j<nData; j++ ) 
+			int first, end;
+			getVisibleRows(min, max, out first, out end);
+
+			for ( int j=first; j<end; j++ ) 
 			{
 				if ( !isHidden(j) ) 
 				{
 					plotDataArray.getDataAt(j,plotData);
 					double pos = plotData.entries[indexEventPos].val;
-					String str = (String) plotData.entries[indexEventStr].data; 
-
-					if ( pos < min ) 
+
+					if ( !(pos < min) && !(pos > max) ) 
 					{
-						if ( dataOrder == PlotPartInfo.DESCENDING )
-							break;
-					}
-					else if ( pos > max ) 
-					{
-						if ( dataOrder == PlotPartInfo.ASCENDING )
-							break;
-					}
-					else 
-					{
+						String str = (String) plotData.entries[indexEventStr].data;
 						int screenPos = axisScaler.PlotToScreen(pos);
 						DrawSelectedEvent(outlineGraphics, filledGraphics, pos, screenPos, str, plotText);
 					}
